After an errand is sent out, the player is held on the departure cut-in for two fixed 2.5 second waits with all input blocked, even when the voice data never loaded and nothing is heard. Players who repeat errands sit through this every time. Let a tap end the current character's turn and move on to the next step, without the tap that started the errand, or a quick double tap, skipping anything by accident. When a voice cannot be played, pause only briefly for it. With voices playing and no tap, the pacing should stay as it is.

The departure sequence lives in SetCharacterVoice. It switches on cutInBlockImage, plays the first character's voice, waits 2.5 seconds, plays the second character's voice, waits another 2.5 seconds and then changes to Home. Both waits are plain WaitForSeconds, so nothing the player does can shorten them. From the end of the request to the scene change is always about 5 seconds.

That is fine the first time, but an errand is something a player sends out again and again. The two lines come from a small random pool, three at most per character, because the index is drawn with Random.Range(0, 3). The voices soon become familiar while the cost in time stays the same, and the blocking image makes the screen look frozen to anyone who taps.

The second weakness is in PlayCharaVoice. It does nothing unless isCueLoaded is true, and that flag is set only when the preload reports None. If a sheet fails to load, the method returns quietly and SetCharacterVoice has no way of knowing. The player then watches a blocked screen for 5 seconds without hearing anything, which is the worst version of the wait because nothing justifies it.

Both problems have one cause: the waits know nothing about what they are waiting for. So I want a single wait that takes the fact it lacks, namely whether a voice was started, and that also listens for a tap. PlayCharaVoice is the only place that knows the first part, so it should return a bool. Changing it from void is harmless to anyone who calls it as a statement.

The wait itself becomes a small coroutine, WaitVoiceOrTap, which SetCharacterVoice yields on after each voice. Each frame it adds Time.deltaTime to an elapsed total and stops when the total reaches the limit or a press arrives. I use Time.deltaTime rather than the unscaled value because WaitForSeconds also runs on scaled time, so the untouched pacing keeps following the same clock.

For the tap I read UnityEngine.Input.GetMouseButtonDown(0) directly. The obvious alternative is a click handler on cutInBlockImage, but that is a plain GameObject here and would need a Button or trigger on it, which means a scene change as well. The block image is there to keep taps away from the interface underneath, and polling the press leaves that protection alone. Unity maps a touch to mouse button 0 by default, so phones are covered. It does rely on the classic input manager being enabled in the project, which is probably so but should be confirmed.

One design question is whether a tap should jump straight to Home or only finish the current character's turn. I prefer the smaller step. A stray tap then costs the rest of one line, and the second character still gets to speak. Somebody in a hurry taps twice. It also needs no extra state, since each wait simply ends early and the sequence carries on in its existing order.

A tap needs a short dead time. The cut-in follows a press on the decide button, and a player who presses twice could easily land the second press inside the first wait. A double tap could also run through both waits at once. I therefore ignore presses until tapIgnoreSeconds, 0.3 seconds, has passed in each wait. A press in that window is dropped and not remembered, because GetMouseButtonDown is true only in the frame of the press. Holding a finger down does not skip anything either.

For a silent turn I choose silentWaitSeconds, 0.5 seconds, and not zero. The SE_SYS_OTSUKAI sound starts just before the coroutine, and going to Home in the same frame would feel abrupt and might cut it off. Two half-second pauses leave a second in all. Whether the sound fits inside that, or survives the scene change anyway, is worth listening to on a device. The value is a constant, so tuning it is easy.

Some numbers make this concrete. With the sheets loaded and no tap, the present code waits 2.5 and 2.5 seconds, and the new code does the same to within a frame. With a tap 1.0 second into the first voice and another 0.8 seconds into the second, the present code still takes 5 seconds, while the new code reaches Home after about 1.8. A tap at 0.2 seconds changes nothing in either. With isCueLoaded false and no tap, 5 seconds of silence becomes about 1.

The played-or-not decision is made per voice and not once for the whole cut-in, because loading may still be in progress when the first voice is due. If the flag turns true in between, the first turn is short and the second gets its full 2.5 seconds. There is a small trade here: a load that finishes 1 second into the cut-in would today still be in time for the second voice, and with the shorter pause it is not. Since the sheets are requested when the screen is set up, well before an errand can be chosen and confirmed, I accept that.

One thing I have to check is how PlayVoice treats a voice that is still sounding. If it does not replace the previous one, an early tap lets the first line run under the second, and the second line may trail into Home. The same can happen today with any line longer than 2.5 seconds, so the sequence already tolerates it in principle. I do not want to guess at a stop call in the sound layer, so I leave this as a point to listen for.

In PlayCharaVoice I turn the condition around into an early return of false, so that the method reads as one straight path ending in true. The random choice, the filter on CharacterID and the label lookup stay exactly as they are, including the need for three rows per character. Several comments describe the fixed timing or the silent skip, among them the one above StartCoroutine that says about 5 seconds in all, and they have to be brought in line with the new behaviour.

A play mode test should pin down four cases: no tap with the flag true takes about 5 seconds, a press after the dead time ends only the current turn, a press inside the dead time is ignored, and the flag being false gives about 1 second in total. It should also check that the second voice is still requested after the first turn is tapped away, and that the block image is on throughout. Simulated presses are awkward with the static Input class, so the tap cases may have to be run by hand.

@@ -8,7 +8,8 @@
  * left member area to 0.65, shifts it -65 on x, blocks it and raises the right canvas;
  * ChangeUIs(false) reverses this and clears errand selections. ExecutionErrand checks action value
  * against the selected cost, sends the request, then plays an SE and both voices before going to
- * Home.
+ * Home. A tap during either character's turn moves on to the next step, and a voice that cannot be
+ * played gets only a short pause.
  */
 using CommonEnums;
 using Game.Require;
@@ -47,6 +48,21 @@
         /// </summary>
         private const string errandVoiceLabelDataPath = "ErrandVoiceLabelData";
 
+        /// <summary>
+        /// 声を再生した時の待ち時間（秒）
+        /// </summary>
+        private const float voiceWaitSeconds = 2.5f;
+
+        /// <summary>
+        /// 声を再生できなかった時の待ち時間（秒）
+        /// </summary>
+        private const float silentWaitSeconds = 0.5f;
+
+        /// <summary>
+        /// 待ち始めてからタップを受け付けない時間（秒）
+        /// </summary>
+        private const float tapIgnoreSeconds = 0.3f;
+
         #endregion
 
         #region インスペクタからセットされる変数たち
@@ -265,7 +281,8 @@
                 if (status == CRI.Adx2.SoundLoader.ErrorStatus.None)
                 {
                     // The flag is set only on None. On any other status it stays false and
-                    // PlayCharaVoice skips every voice without raising an error.
+                    // PlayCharaVoice skips every voice without raising an error, returning false
+                    // so that the cut-in pauses only briefly.
                     isCueLoaded = true;
                 }
             });
@@ -542,8 +559,9 @@
                     PlaySe("SE_SYS_OTSUKAI", 0f, 0f, 0f, 1f, 0f, null, null);
 
                     // Called from onCompleted, so it follows a finished request. SetCharacterVoice
-                    // blocks input with cutInBlockImage, plays the first voice, waits 2.5 s, plays
-                    // the second, waits another 2.5 s and then changes to Home, about 5 s in all.
+                    // blocks input with cutInBlockImage, plays each voice in turn with a wait
+                    // after it and then changes to Home. That is about 5 s in all when both voices
+                    // play and nobody taps, and less otherwise.
                     StartCoroutine(SetCharacterVoice());
                 }).AddTo(this);
             }
@@ -564,40 +582,69 @@
             cutInBlockImage.SetActive(true);
 
             //１人目の声再生
-            PlayCharaVoice(firstCharacterId);
-
-            //2.5秒待つ
-            yield return new WaitForSeconds(2.5f);
+            bool isFirstVoicePlayed = PlayCharaVoice(firstCharacterId);
+
+            //時間経過かタップまで待つ
+            yield return WaitVoiceOrTap(isFirstVoicePlayed);
 
             //２人目の声再生
-            PlayCharaVoice(secondCharacterId);
-
-            //2.5秒待つ
-            yield return new WaitForSeconds(2.5f);
+            bool isSecondVoicePlayed = PlayCharaVoice(secondCharacterId);
+
+            //時間経過かタップまで待つ
+            yield return WaitVoiceOrTap(isSecondVoicePlayed);
 
             //画面切り替え
             ChangeChildScene(SceneManage.Scene.Scenes.Home);
         }
 
         /// <summary>
+        /// 声１つ分の時間が経過するか、タップされるまで待つ
+        /// </summary>
+        /// <param name="isVoicePlayed">声を再生したかどうか</param>
+        /// <returns>待機用コルーチン</returns>
+        private IEnumerator WaitVoiceOrTap(bool isVoicePlayed)
+        {
+            //声が鳴っていないなら、短い待ちだけにする
+            float waitSeconds = isVoicePlayed ? voiceWaitSeconds : silentWaitSeconds;
+            float elapsedSeconds = 0f;
+
+            while (elapsedSeconds < waitSeconds)
+            {
+                yield return null;
+                elapsedSeconds += Time.deltaTime;
+
+                // The press is read directly because cutInBlockImage keeps taps away from the UI.
+                // Presses in the first moments are dropped, so the tap that started the errand or
+                // a double tap does not skip a voice by accident.
+                if (elapsedSeconds >= tapIgnoreSeconds && UnityEngine.Input.GetMouseButtonDown(0))
+                {
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
         /// キャラクターの声を再生
         /// </summary>
         /// <param name="charaId"></param>
-        private void PlayCharaVoice(int charaId)
-        {
-            //音声データのロードが完了しているなら再生
-            if (isCueLoaded)
-            {
-                //ランダムに声を抽出
-                int randNum = UnityEngine.Random.Range(0, 3);
-                // Keeps this character's rows and indexes them with randNum, which Random.Range(0,
-                // 3) limits to 0, 1 or 2, so each character needs at least three rows. When
-                // isCueLoaded is false, no voice plays.
-                var voiceData = errandVoiceLabelData.param.Where(x => x.CharacterID == charaId).ToArray();
-
-                //声の再生
-                PlayVoice(voiceData[randNum].VoiceLabel);
+        /// <returns>声を再生したかどうか</returns>
+        private bool PlayCharaVoice(int charaId)
+        {
+            //音声データのロードが完了していないなら再生しない
+            if (!isCueLoaded)
+            {
+                return false;
             }
+
+            //ランダムに声を抽出
+            int randNum = UnityEngine.Random.Range(0, 3);
+            // Keeps this character's rows and indexes them with randNum, which Random.Range(0, 3)
+            // limits to 0, 1 or 2, so each character needs at least three rows.
+            var voiceData = errandVoiceLabelData.param.Where(x => x.CharacterID == charaId).ToArray();
+
+            //声の再生
+            PlayVoice(voiceData[randNum].VoiceLabel);
+            return true;
         }
 
         #endregion
